Every result query on an event stores its numbering in Position on the shared entries. Asking for the women's results after the overall results therefore silently changes the places in the overall list, and a report cannot hold two rankings of one event at once.

We want to read places without disturbing the entries: for the whole event, by gender, by categories, by birth years, and by entry time for a given sequence. We also want every category or birth year of an event in one go, and one entry's place in each of its categories. Existing result and position methods must behave as they do today.

The header comment states the root of this plainly: the result methods sort an event's entries and then number them with SetPositionsByFinalTime, which writes Position on the entries themselves. GetResultsByGender, GetResultsByCategory and GetResultsByYear all follow that shape. Each filters a list, numbers it in place and returns it. The list belongs to the caller, but the entries in it are shared, so the number a caller reads depends on which query ran last.

A small case shows it. Take a mixed event with a man at 60.0, a woman at 61.0 and another woman at 62.0, none disqualified. GetResultsByGender with Gender.Mix numbers them 1, 2 and 3. Calling it again with Gender.Female numbers the two women 1 and 2. The first list still holds the same three entries, but it now reads 1, 1, 2. Nothing fails, and the overall list is simply wrong from then on.

The existing methods cannot just stop writing Position. Callers probably read that property after asking for results, and the two SetPositions families exist for exactly that purpose. So the writing methods keep their contract, and beside them I want rankings that return the number together with the entry. The caller then holds its own copy of the number, and no later query can reach it.

For the return shape I choose a named tuple of Position and Entry in a List. GetRecords already returns a list of tuples, so this fits the file and needs no new type. Cloning the entries would also isolate the numbers, but clones lose their identity with the entries in the data context, which is worse than the problem. Saving Position and restoring it afterwards would still leave only one valid ranking at a time.

The numbering itself is the other obstacle. The same counter loop is written out three times: in the static SetPositionsByFinalTime, in the extension overload of that name, and in SetPositionsByEntryTime with a simpler tie test. A ranking that writes nothing would need a fourth copy, and all of them would have to agree. I prefer to separate working out a number from storing it, so that one loop yields pairs and the setters only write what it yields.

The two rules differ in two respects: which time is compared, and when an entry shares the current position. For final times, an entry shares when its time equals the previous one and SubPosition is zero, or when it is disqualified. For entry times, equality alone is enough. Passing those two as functions keeps each rule readable in one place, while the loop holds only the counters and the last time.

The numbers have to come out identical. With final times 60.0, 60.0 and 61.0 and SubPosition zero, the present loop gives 1, 1, 3. In the shared loop the first entry does not share, so the current position becomes 1. The second shares and yields 1. The third does not share, so the current position jumps to the running count, 3. If the second entry has a non-zero SubPosition, both versions give 1, 2, 3.

Two odd corners must survive as well. The last time starts at zero, so a first entry with a final time of zero counts as a tie, yet it gets position 1 because the current position starts at 1. A disqualified entry takes the current position but still advances the running count and still becomes the last time. Times of 60.0 and 61.0 followed by a disqualified 61.5 therefore give 1, 2, 2, and a following qualified 62.0 gets 4, under both versions.

Null handling needs the same care. The extension overload accepts a null sequence and leaves every position untouched, so that check stays in front of the call to the static one. The static overload has no such check and fails when it enumerates null. Since the shared loop is consumed immediately by the writer, a null still fails there with the same kind of exception. Because pairs are produced and written one by one, the input is also enumerated only once, as it is now.

To guarantee that a ranking and its writing counterpart cover the same entries, the gender, category and year filters move into small private selections used by both. The category selection keeps its sort rule: masters points only when every category asks for them, which includes an empty array, and final time otherwise. Numbers are still assigned by final time over that order. That is debatable for masters, but changing it would alter printed places, and this work is not about that.

I notice that GetResultsByCategory takes a gender that its filter never uses, while the year query does honour its own. I leave that result exactly as it is. The new category ranking simply does not take a gender, since offering a parameter that has no effect would only spread the confusion. If the gender ought to narrow the results, that is a separate decision with visible consequences for existing callers.

With independent rankings, some useful questions become safe to answer. All categories of an event can be ranked in one call, each with its own numbers, and the same goes for all birth years present in the results for a gender. Groups without a ranked entry are left out, so a report does not print empty headings. Under the writing methods such a loop is a trap, because an entry matching two categories keeps only the number from the last one.

The same ground supports the question of where one entry stands in each category it belongs to. That walks the event's categories the entry matches, ranks each one, and picks out the entry's number. An entry that is not among the results gets no place at all. A disqualified entry that does appear carries the shared number, as it does today, so a caller printing places still has to look at IsDisqualified. The repeated sorting is acceptable for the size of one event.

A test should first pin the mixed example: take the overall and the women's rankings and check that they read 1, 2, 3 and 1, 2 at the same time, with Position on the entries unchanged from a value set beforehand. Next it should compare each ranking with its writing counterpart for ties, a non-zero SubPosition, a disqualification and a leading zero time. Entry-time numbering needs its own tie case that includes a disqualified entry, since that rule must ignore disqualification. Finally, the per-category list should omit an empty category.

@@ -4,7 +4,8 @@
  * an estimated duration. Most queries start from GetEntries, which picks relay or individual
  * entries by the event's IsRelay flag. The result methods sort those entries with EntryComparer
  * and then number them with SetPositionsByFinalTime, which writes Position on the entries
- * themselves. Seed, Unseed and SeedReserves hand the work to SeedingService, then trim reserves or
+ * themselves. The ranking methods return the same numbers beside the entries and leave Position
+ * alone. Seed, Unseed and SeedReserves hand the work to SeedingService, then trim reserves or
  * change EventStatus. Seed only runs while the event is still Created.
  */
 using DataModel.Comparers;
@@ -58,6 +59,15 @@
         return evt.GetResults(sortType);
     }
 
+    /// <summary>
+    /// Ranks the whole event in the order of GetResults for the competition type. Numbers are
+    /// assigned by final time, and Position on the entries is not written.
+    /// </summary>
+    public static List<(int Position, EntryBase Entry)> GetRanking(this Event evt, CompetitionType competitionType)
+    {
+        return [.. NumberByFinalTime(evt.GetResults(competitionType))];
+    }
+
     public static List<EntryBase> GetEntries(this Event evt)
     {
         // Entries are matched to the event by Id. The relay or individual set is chosen from the
@@ -117,101 +127,196 @@
 
     public static IEnumerable<EntryBase> GetResultsByGender(this Event evt, Gender gender)
     {
-        List<EntryBase> result = [.. evt.GetResults(EntryComparer.SortType.ByFinalTime)
+        List<EntryBase> result = evt.SelectByGender(gender);
+        SetPositionsByFinalTime(result);
+        return result;
+    }
+
+    public static IEnumerable<EntryBase> GetResultsByCategory(this Event evt, Gender gender, params Category[] categories)
+    {
+        List<EntryBase> result = evt.SelectByCategory(categories);
+        SetPositionsByFinalTime(result);
+        return result;
+    }
+
+    public static IEnumerable<EntryBase> GetResultsByCategory(this Event evt, params Category[] categories)
+        => evt.GetResultsByCategory(Gender.Mix, categories);
+
+    public static IEnumerable<EntryBase> GetResultsByYear(this Event evt, Gender gender, string region, params int[] years)
+    {
+        List<EntryBase> result = evt.SelectByYear(gender, region, years);
+        SetPositionsByFinalTime(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Assigns positions in the given order, so entries must already be ranked. A tie takes the
+    /// position of the first entry in the tie, unless its SubPosition is non-zero. Example: times
+    /// 60.0, 60.0, 61.0 with SubPosition 0 give positions 1, 1, 3. A disqualified entry takes the
+    /// current shared position rather than its own index.
+    /// </summary>
+    public static void SetPositionsByFinalTime(IEnumerable<EntryBase> entries)
+    {
+        WritePositions(NumberByFinalTime(entries));
+    }
+
+    public static IEnumerable<EntryBase> GetResultsByYear(this Event evt, string region, params int[] years)
+        => evt.GetResultsByYear(Gender.Mix, region, years);
+
+    #endregion
+
+    /// <summary>
+    /// Resolves its own DataContext to read the pool length, rather than using the Context
+    /// property.
+    /// </summary>
+    public static List<(Records, Record)> GetRecords(this Event evt)
+    {
+        DataContext context = SwimMeetManager.Core.Repository.Resolve<DataContext>();
+        List<(Records, Record)> result = [];
+        // Only record sets that match the competition's pool length and are flagged for printing
+        // are considered.
+        foreach (Records competitionRecord in Settings.Records.Where(x => x.PoolLength == context.Competition.PoolLength && x.Print))
+        {
+            List<Record> records = evt.Gender switch
+            {
+                Gender.Male => competitionRecord.MenRecords,
+                Gender.Female => competitionRecord.WomenRecords,
+                _ => competitionRecord.MixRecords
+            };
+
+            // Records match on the distance name and the stroke short name, ignoring case.
+            foreach (Record record in records.Where(r => r.Distance.Equals(evt.Distance.Name, StringComparison.OrdinalIgnoreCase) &&
+                r.Stroke.Equals(evt.Stroke.ShortName, StringComparison.OrdinalIgnoreCase)))
+            {
+                result.Add((competitionRecord, record));
+            }
+        }
+        return result;
+    }
+
+
+    #region GetRankingBy..., GetRankingsBy...
+    /// <summary>
+    /// Ranks the same entries as GetResultsByGender with the same numbers. Like every ranking
+    /// method it returns the numbers beside the entries and never writes Position, so several
+    /// rankings of one event can be held at the same time.
+    /// </summary>
+    public static List<(int Position, EntryBase Entry)> GetRankingByGender(this Event evt, Gender gender)
+        => [.. NumberByFinalTime(evt.SelectByGender(gender))];
+
+    public static List<(int Position, EntryBase Entry)> GetRankingByCategory(this Event evt, params Category[] categories)
+        => [.. NumberByFinalTime(evt.SelectByCategory(categories))];
+
+    public static List<(int Position, EntryBase Entry)> GetRankingByYear(this Event evt, Gender gender, string region, params int[] years)
+        => [.. NumberByFinalTime(evt.SelectByYear(gender, region, years))];
+
+    public static List<(int Position, EntryBase Entry)> GetRankingByYear(this Event evt, string region, params int[] years)
+        => evt.GetRankingByYear(Gender.Mix, region, years);
+
+    /// <summary>
+    /// Numbers the entries in the given order with the tie rule of SetPositionsByEntryTime, so
+    /// they must already be sorted by entry time.
+    /// </summary>
+    public static List<(int Position, EntryBase Entry)> GetRankingByEntryTime(this Event evt, IEnumerable<EntryBase> entries)
+        => [.. NumberByEntryTime(entries)];
+
+    /// <summary>
+    /// Ranks each category of the event on its own, in the order of the event's categories.
+    /// Categories without a ranked entry are left out.
+    /// </summary>
+    public static List<(Category Category, List<(int Position, EntryBase Entry)> Ranking)> GetRankingsByCategory(this Event evt)
+    {
+        List<(Category Category, List<(int Position, EntryBase Entry)> Ranking)> result = [];
+        foreach (Category category in evt.Categories)
+        {
+            List<(int Position, EntryBase Entry)> ranking = evt.GetRankingByCategory(category);
+            if (ranking.Count > 0)
+            {
+                result.Add((category, ranking));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Ranks each birth year found in the results on its own, in ascending order. Years without a
+    /// ranked entry for the region are left out.
+    /// </summary>
+    public static List<(int Year, List<(int Position, EntryBase Entry)> Ranking)> GetRankingsByYear(this Event evt, Gender gender, string region)
+    {
+        List<(int Year, List<(int Position, EntryBase Entry)> Ranking)> result = [];
+        foreach (int year in evt.GetCompetitorYears(evt.SelectByGender(gender)))
+        {
+            List<(int Position, EntryBase Entry)> ranking = evt.GetRankingByYear(gender, region, year);
+            if (ranking.Count > 0)
+            {
+                result.Add((year, ranking));
+            }
+        }
+        return result;
+    }
+
+    // The Select methods are shared by the result and ranking methods, so both always cover the
+    // same entries in the same order.
+    private static List<EntryBase> SelectByGender(this Event evt, Gender gender)
+        => [.. evt.GetResults(EntryComparer.SortType.ByFinalTime)
             .Where(e => gender == Gender.Mix ? true : gender == e.Gender)];
-        SetPositionsByFinalTime(result);
-        return result;
-    }
-
-    public static IEnumerable<EntryBase> GetResultsByCategory(this Event evt, Gender gender, params Category[] categories)
+
+    private static List<EntryBase> SelectByCategory(this Event evt, Category[] categories)
     {
         // Masters points are used only when every category asks for them. An empty category array
         // also selects masters points, because All is true on an empty set. Positions are still
         // assigned by final time.
         EntryComparer.SortType sortType = categories.All(x => x.ResultsSortType == ResultsSort.MastersPoints) ?
             EntryComparer.SortType.ByMastersPoints : EntryComparer.SortType.ByFinalTime;
-        List<EntryBase> result = [.. evt.GetResults(sortType)
-            .Where(e => e.MatchCategory(categories))];
-        SetPositionsByFinalTime(result);
-        return result;
-    }
-
-    public static IEnumerable<EntryBase> GetResultsByCategory(this Event evt, params Category[] categories)
-        => evt.GetResultsByCategory(Gender.Mix, categories);
-
-    public static IEnumerable<EntryBase> GetResultsByYear(this Event evt, Gender gender, string region, params int[] years)
-    {
-        List<EntryBase> result = [.. evt.GetResults(EntryComparer.SortType.ByFinalTime)
+        return [.. evt.GetResults(sortType).Where(e => e.MatchCategory(categories))];
+    }
+
+    private static List<EntryBase> SelectByYear(this Event evt, Gender gender, string region, int[] years)
+        => [.. evt.GetResults(EntryComparer.SortType.ByFinalTime)
             .Where(e => e.MatchYear(region, years) && (gender == Gender.Mix ? true : gender == e.Gender))];
-        SetPositionsByFinalTime(result);
-        return result;
-    }
-
-    /// <summary>
-    /// Assigns positions in the given order, so entries must already be ranked. A tie takes the
-    /// position of the first entry in the tie, unless its SubPosition is non-zero. Example: times
-    /// 60.0, 60.0, 61.0 with SubPosition 0 give positions 1, 1, 3. A disqualified entry takes the
-    /// current shared position rather than its own index.
-    /// </summary>
-    public static void SetPositionsByFinalTime(IEnumerable<EntryBase> entries)
+
+    private static IEnumerable<(int Position, EntryBase Entry)> NumberByFinalTime(IEnumerable<EntryBase> entries)
+        => NumberEntries(entries, e => e.FinalTime.Time, (e, sameTime) => (sameTime && e.SubPosition == 0) || e.IsDisqualified);
+
+    private static IEnumerable<(int Position, EntryBase Entry)> NumberByEntryTime(IEnumerable<EntryBase> entries)
+        => NumberEntries(entries, e => e.EntryTime.Time, (_, sameTime) => sameTime);
+
+    /// <summary>
+    /// Numbers the entries in the given order. sharesPosition receives the entry and whether its
+    /// time equals the previous one, and decides if the entry takes the current shared position.
+    /// </summary>
+    private static IEnumerable<(int Position, EntryBase Entry)> NumberEntries(IEnumerable<EntryBase> entries,
+        Func<EntryBase, decimal> getTime, Func<EntryBase, bool, bool> sharesPosition)
     {
         int currentPosition = 1;
         int position = 0;
-        // Starts at zero. A first entry with a final time of zero is therefore treated as a tie,
-        // but it still gets position 1 because currentPosition starts at 1.
+        // Starts at zero. A first entry with a time of zero is therefore treated as a tie, but it
+        // still gets position 1 because currentPosition starts at 1.
         decimal lastTime = default;
 
         foreach (EntryBase entry in entries)
         {
             position++;
-            if ((entry.FinalTime.Time == lastTime && entry.SubPosition == 0) || entry.IsDisqualified)
-            {
-                entry.Position = currentPosition;
-            }
-            else
-            {
-                entry.Position = position;
+            decimal time = getTime(entry);
+            if (!sharesPosition(entry, time == lastTime))
+            {
                 currentPosition = position;
             }
 
-            lastTime = entry.FinalTime.Time;
-        }
-    }
-
-    public static IEnumerable<EntryBase> GetResultsByYear(this Event evt, string region, params int[] years)
-        => evt.GetResultsByYear(Gender.Mix, region, years);
-
+            yield return (currentPosition, entry);
+            lastTime = time;
+        }
+    }
+
+    private static void WritePositions(IEnumerable<(int Position, EntryBase Entry)> numberedEntries)
+    {
+        foreach ((int position, EntryBase entry) in numberedEntries)
+        {
+            entry.Position = position;
+        }
+    }
     #endregion
-
-    /// <summary>
-    /// Resolves its own DataContext to read the pool length, rather than using the Context
-    /// property.
-    /// </summary>
-    public static List<(Records, Record)> GetRecords(this Event evt)
-    {
-        DataContext context = SwimMeetManager.Core.Repository.Resolve<DataContext>();
-        List<(Records, Record)> result = [];
-        // Only record sets that match the competition's pool length and are flagged for printing
-        // are considered.
-        foreach (Records competitionRecord in Settings.Records.Where(x => x.PoolLength == context.Competition.PoolLength && x.Print))
-        {
-            List<Record> records = evt.Gender switch
-            {
-                Gender.Male => competitionRecord.MenRecords,
-                Gender.Female => competitionRecord.WomenRecords,
-                _ => competitionRecord.MixRecords
-            };
-
-            // Records match on the distance name and the stroke short name, ignoring case.
-            foreach (Record record in records.Where(r => r.Distance.Equals(evt.Distance.Name, StringComparison.OrdinalIgnoreCase) &&
-                r.Stroke.Equals(evt.Stroke.ShortName, StringComparison.OrdinalIgnoreCase)))
-            {
-                result.Add((competitionRecord, record));
-            }
-        }
-        return result;
-    }
-
 
     public static string GetCategoriesText(this Event evt, Competitor competitor)
     {
@@ -236,6 +341,28 @@
         return string.Join(", ", results);
     }
 
+    /// <summary>
+    /// Gives the entry's place in each event category it matches. Categories where the entry is
+    /// not among the results are left out. A disqualified entry among the results carries the
+    /// shared position, so callers that print places should check IsDisqualified.
+    /// </summary>
+    public static List<(Category Category, int Position)> GetPositionsByCategory(this Event evt, EntryBase entry)
+    {
+        List<(Category Category, int Position)> result = [];
+        foreach (Category category in evt.Categories.Where(c => entry.MatchCategory(c)))
+        {
+            foreach ((int position, EntryBase rankedEntry) in evt.GetRankingByCategory(category))
+            {
+                if (rankedEntry == entry)
+                {
+                    result.Add((category, position));
+                    break;
+                }
+            }
+        }
+        return result;
+    }
+
     public static bool CanEntry(this Event evt, Competitor competitor)
     {
         // Entry needs a non-null competitor and a positive event number. The genders must also
@@ -251,29 +378,10 @@
 
     public static void SetPositionsByFinalTime(this Event evt, IEnumerable<EntryBase>? entries)
     {
-        int currentPosition = 1;
-        int position = 0;
-        decimal lastTime = default;
-
-        // The position counters are set up before this null check. A null sequence simply leaves
-        // every position untouched.
+        // A null sequence simply leaves every position untouched.
         if (entries is null) return;
 
-        foreach (EntryBase entry in entries)
-        {
-            position++;
-            if ((entry.FinalTime.Time == lastTime && entry.SubPosition == 0) || entry.IsDisqualified)
-            {
-                entry.Position = currentPosition;
-            }
-            else
-            {
-                entry.Position = position;
-                currentPosition = position;
-            }
-
-            lastTime = entry.FinalTime.Time;
-        }
+        SetPositionsByFinalTime(entries);
     }
 
     /// <summary>
@@ -282,25 +390,7 @@
     /// </summary>
     public static void SetPositionsByEntryTime(this Event evt, IEnumerable<EntryBase> entries)
     {
-        int currentPosition = 1;
-        int position = 0;
-        decimal lastTime = default;
-
-        foreach (EntryBase entry in entries)
-        {
-            position++;
-            if (entry.EntryTime.Time == lastTime)
-            {
-                entry.Position = currentPosition;
-            }
-            else
-            {
-                entry.Position = position;
-                currentPosition = position;
-            }
-
-            lastTime = entry.EntryTime.Time;
-        }
+        WritePositions(NumberByEntryTime(entries));
     }
 
     public static IEnumerable<int> GetCompetitorYears(this Event evt, IEnumerable<EntryBase> entries)
